The conversion configuration gives no sign when its selected calculation case or its D2 input choice changes. The D2 choice is exposed as two opposite properties, so setting one silently flips the other, and a form showing both has to know that and refresh by hand.

Let interested code be told when the calculation case, or either view of the D2 choice, takes a different value. Use the usual property name plus "Changed" event naming, so Windows Forms binding can pick it up. Assigning the current value should stay silent, and a rejected calculation case must still fail as it does today.

The two D2 properties are one piece of state seen from two sides. The IsD2ExecInput setter writes m_IsD2ExecInput directly, and the IsTrimD2FullInput setter writes the negated value into the same field. The comment there says that setting either property changes both. Nothing announces that, though. Code that sets one property has no way to let code watching the other know that its value has just flipped. SelectedCalculationCase has the same silence: it validates, stores, and returns.

I want one event per observable property, each a plain EventHandler named after the property with the Changed suffix. Windows Forms binding recognises that pattern, so two radio buttons bound to the two D2 properties can follow each other without glue code. The obvious alternative is INotifyPropertyChanged. It would also work, but it needs another import, a wider class declaration and property names passed as strings, where a misspelling compiles happily. With three properties to cover, separate events are small enough and the compiler checks every name. A single general event would be shorter still, but a listener could not tell whether the case or the D2 choice moved.

For the D2 pair, the notification belongs in one place. If each setter wrote the field and raised events itself, the two copies could drift apart, which is exactly the risk with a mirrored property. So IsD2ExecInput becomes the only setter that writes the field, and IsTrimD2FullInput assigns through it with the negated value. The new value is stored before either event goes out, so a handler that reads both properties always sees a consistent pair. The order is fixed as well: IsD2ExecInputChanged first, then IsTrimD2FullInputChanged, whichever property the caller touched.

Take an instance where IsD2ExecInput is false, so IsTrimD2FullInput is true. Today, assigning false to IsTrimD2FullInput stores true in the field, both properties flip, and nobody hears of it. With the new setters the field ends up with the same true, and each of the two D2 events is raised once. Assigning false to IsTrimD2FullInput a second time stores true over true today; afterwards it finds the field already equal and returns without raising anything. What the properties return is the same in both versions.

The calculation case needs care about order. PcfCalcConfig.VerifyCalculationCase runs before the store, and the comment above it promises that an invalid case leaves the previous value in place. I keep that call first and put the equality test after it. Even reassigning the current case therefore still goes through validation, and a rejected value throws before any comparison, store or event. Swapping the two would skip validation for an unchanged value, which is a behaviour change nobody asked for. I compare with ==, since PcfCalculationCase is probably an enum.

Raising goes through a small private helper that takes the handler as a parameter. That covers the case of no subscribers, and because the delegate is passed by value, an unsubscribe between the test and the call cannot leave a null behind. An exception thrown by a handler reaches whoever set the property, after the value is stored. I leave that alone, since swallowing it would hide faults in the listener.

The parent configuration creates this object in its own code and later calls FromXml on it. Loading probably assigns the persisted properties through their setters, in which case listeners attached beforehand hear about values that differ after a load. That is what a bound form wants, but how the XML helper assigns them still has to be checked. The parent's reads of SelectedCalculationCase are unaffected, because the stored values are the same as before.

A test should pin down that flipping through either D2 property raises both events exactly once, with both getters already showing the new values inside the handler. It should also check that assigning the current value raises nothing, that a valid new case raises its event once, and that a case refused by validation throws, keeps the old value and raises nothing. Setting properties with no subscriber attached deserves one plain check too.

@@ -18,6 +18,32 @@
 		{
 		}
 
+		#region Events
+
+		/// <summary>
+		/// Raised after the selected calculation case has taken a different value.
+		/// </summary>
+		public event EventHandler SelectedCalculationCaseChanged;
+
+		/// <summary>
+		/// Raised after IsD2ExecInput has changed, whichever of the two D2 properties was set.
+		/// </summary>
+		public event EventHandler IsD2ExecInputChanged;
+
+		/// <summary>
+		/// Raised after IsTrimD2FullInput has changed, whichever of the two D2 properties was set.
+		/// </summary>
+		public event EventHandler IsTrimD2FullInputChanged;
+
+		private void RaiseChanged(EventHandler handler)
+		{
+			// The handler is null as long as nobody has subscribed.
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region Properties
 
 		public PcfCalculationMode CalculationMode
@@ -37,7 +63,11 @@
 				// The value is validated against the fixed Conversion mode before it is stored. An
 				// invalid case therefore leaves the previous value in place.
 				PcfCalcConfig.VerifyCalculationCase(value, this.CalculationMode);
+				if (m_SelectedCalculationCase == value)
+					return;
+
 				m_SelectedCalculationCase = value;
+				RaiseChanged(this.SelectedCalculationCaseChanged);
 			}
 		}
 
@@ -48,7 +78,17 @@
 		public bool IsD2ExecInput
 		{
 			get { return m_IsD2ExecInput; }
-			set { m_IsD2ExecInput = value; }
+			set
+			{
+				if (m_IsD2ExecInput == value)
+					return;
+
+				m_IsD2ExecInput = value;
+				// IsTrimD2FullInput is the inverse of this field, so it has changed as well. Both
+				// events are raised after the field is stored.
+				RaiseChanged(this.IsD2ExecInputChanged);
+				RaiseChanged(this.IsTrimD2FullInputChanged);
+			}
 		}
 
 		/// <summary>
@@ -59,7 +99,8 @@
 			// This is the inverse view of the same field, not separate state. Setting either
 			// property changes both, and only IsD2ExecInput is persisted.
 			get { return !m_IsD2ExecInput; }
-			set	{ m_IsD2ExecInput = !value;	}
+			// The assignment goes through IsD2ExecInput, which raises the events for both.
+			set { this.IsD2ExecInput = !value; }
 		}
 
 		/// <summary>
